A worker's plot only records whether he was pushed off it at all. Once that happens it stays marked until he starts a different plot, so the farmer job cannot tell a single interruption from a plot where he is driven away again and again. We want the plot to count how many separate times the worker was pushed off since he began it. We also want a simple way to ask whether that count has reached a given limit, so a job can give up on a plot that keeps interrupting him. Today's single flag should keep behaving as it does now.

Right now `Left(place)` is a one-liner. When there is a plot and the place matches, it sets `PushedOff` to true. Nothing else in the class ever sets it back except `Arrive`, which resets it to false when a new plot begins. So `PushedOff` answers only one question: has he ever been pushed off this plot since arriving? The header comment says this on purpose: Swings, lead and PushedOff stay as they are until the next Arrive.

In the farmer job, `Left(key)` is called whenever `Reach(plot)` fails, and that happens on the path that runs each time the job checks the plot. It is probably called on many consecutive ticks while the worker is kept away. So the number of calls to `Left` is not a count of interruptions, and a naive counter placed in `Left` would climb once per tick. The flag cannot be turned into a count either, because after the first push-off it is already true and stays true.

What I want is a count of separate episodes. An episode starts the first time `Left` fires while he is on the plot. It ends when he is demonstrably back. The class already has two natural "back on the plot" signals. `Resume(worked, now)` restarts the clock after a break. `Swung(now)` records a landed swing, and a landed swing cannot happen while he is away. So I keep a private `_away` flag. `Left` sets it and bumps a new public `TimesPushedOff` count only when it was not already set. `Resume` and `Swung` clear it, and `Arrive` clears it together with the count when a new plot begins.

I considered clearing `PushedOff` in `Resume` instead and counting transitions of that. That would change what callers see: the job reads `bool pushedOff = _plot.PushedOff;` and relies on today's sticky meaning. The header promises it stays until the next Arrive. So the existing flag keeps exactly its current behaviour, and the episode state lives in a separate private field. I also considered adding a `now` parameter to `Left` to timestamp the interruption. The existing call passes only the key, and nothing in the request needs times, so `Left(string)` keeps its signature.

`Arrive` returns early when the place is the same as the current one. So arriving again at the same plot keeps the count, just as it keeps swings, lead and clock. That is the right thing: the job only calls `Arrive` when `_plot.Place != key`, so a worker returning to the same plot goes through `Resume` or simply swings again, and the count accumulates across those returns. Only a genuinely new plot resets `TimesPushedOff` to zero and `_away` to false, next to the existing `PushedOff = false`.

For the "give up" question I add a small query that takes the limit from the caller, `PushedOffTooOften(limit)`. The threshold is a job policy, not something this class should fix. It returns false when there is no plot, so a cleared plot, whose count is kept until the next Arrive like the other fields, never triggers abandonment. It also returns false for a limit of zero or less, so callers can pass zero to mean "no limit" rather than having every plot count as abandoned at once. Otherwise it is true when the count is at or above the limit.

`Resume` only does anything when `Place.Length > 0`, and I clear `_away` inside that same guard. With no plot there is nothing to be away from. `Left` itself only counts when `Place.Length > 0 && place == Place`, the same guard it uses today for the flag. A Left for some other place, or a Left after Clear, counts nothing. `Swung` has no guard today and I do not add one. Clearing `_away` there is harmless even with no plot, because `Left` cannot start an episode without one.

A worked example: the worker arrives at a plot, then cannot reach it for three consecutive checks. Today that gives `PushedOff` true and nothing more. Under the new lines it gives `PushedOff` true and `TimesPushedOff` 1, because the second and third calls see `_away` already set. The job then calls `Resume`, or he lands a swing, and later he is pushed off again for two checks. Now the count is 2, `PushedOffTooOften(2)` is true, `PushedOffTooOften(3)` is false, and `PushedOff` is still simply true. If he then arrives at a different plot, the count returns to 0 and the flag to false.

Callers see no other difference. `Left`, `Resume`, `Swung` and `Arrive` keep their signatures and return values. `Spent`, `Swings`, `Lead` and `MaySwing` are untouched, and the flag's life cycle is unchanged. The new members are additions only. The header comment needs a line about the count. Its last sentence also has to name the count among the things that survive until the next Arrive. The comment on `Left` must now explain that repeated calls during one absence count once.

A test should pin down several things. Repeated `Left` calls with no `Resume` or `Swung` in between count once. `Resume` and `Swung` each reopen counting. `Arrive` at a new place resets the count, but arriving at the same place does not. `Left` with a non-matching place, or after `Clear`, leaves the count alone. `PushedOffTooOften` is false for a zero limit and after `Clear`. And `PushedOff` still reads true from the first push-off until the next Arrive, whatever the count does.

@@ -2,8 +2,9 @@
  * Holds one worker's state on the plot he is cultivating. Arrive starts a plot and back-dates its
  * clock by the time already worked. MaySwing gates each swing on both the plot's worked time and
  * the real time since the last swing, and Swung records one. Resume restarts the clock after a
- * break, Left marks the plot abandoned and Clear drops it. Swings, lead and PushedOff stay as they
- * are until the next Arrive.
+ * break, Left marks the plot abandoned and Clear drops it. Each separate time the worker is pushed
+ * off is counted once, however often Left is called before he is back through Resume or a swing.
+ * Swings, lead, PushedOff and the push-off count stay as they are until the next Arrive.
  */
 namespace VikingColonies.Core
 {
@@ -35,6 +36,19 @@
         // Whether the worker was taken away from the plot before finishing it.
         public bool PushedOff { get; private set; }
 
+        // How many separate times the worker was pushed off this plot since he began it.
+        public int TimesPushedOff { get; private set; }
+
+        // Whether he is away from the plot right now, so that one absence is counted only once.
+        private bool _away;
+
+        // Whether he has been pushed off his plot at least limit times. A limit of zero or less
+        // means there is no limit, and without a plot he is never pushed off too often.
+        public bool PushedOffTooOften(int limit)
+        {
+            return Place.Length > 0 && limit > 0 && TimesPushedOff >= limit;
+        }
+
         // Whether the worker may swing now.
         public bool MaySwing(bool inRightHand, bool inAttack, float worked, float plotSeconds, float now)
         {
@@ -63,6 +77,8 @@
         {
             Swings++;
             _lastSwingAt = now;
+            // A swing that landed means he is back at the plot.
+            _away = false;
         }
 
         // He begins a plot; if it is the plot he is already on, nothing is restarted.
@@ -79,6 +95,8 @@
             Swings = 0;
             Lead = lead;
             PushedOff = false;
+            TimesPushedOff = 0;
+            _away = false;
             // Time already worked on the plot counts as spent.
             _startedAt = now - worked;
             _lastSwingAt = float.NegativeInfinity;
@@ -92,11 +110,24 @@
             {
                 _startedAt = now - worked;
                 _lastSwingAt = float.NegativeInfinity;
+                _away = false;
             }
         }
 
-        // He left the plot before finishing it.
-        public void Left(string place) { if (Place.Length > 0 && place == Place) { PushedOff = true; } }
+        // He left the plot before finishing it. Calling this again while he is still away counts
+        // nothing more; he has to be back through Resume or a swing before he is counted again.
+        public void Left(string place)
+        {
+            if (Place.Length > 0 && place == Place)
+            {
+                PushedOff = true;
+                if (!_away)
+                {
+                    _away = true;
+                    TimesPushedOff++;
+                }
+            }
+        }
 
         // The plot is done with.
         public void Clear() { Place = ""; }
